CarEngine repeats the same logic in several places. The engine-power clamps are written out twice each. The tire spin formula appears in both wheel branches. The integer gear factor behind RelativeSpeed and RelativeEnginePower is spelled out twice. Each of the three wheel GameObjects is built with the same four statements. HaveTheSameSign wraps a comparison in an if/else. Changing any rule means finding every copy, and missing one makes gears or wheels quietly disagree. The class should say each rule once. Every value it produces, including what CarAudio reads, must stay exactly as it is now.

Several of CarEngine's rules are written out more than once, so I want to tidy the class without changing behaviour. The copies are word-for-word today, which is why I can merge them safely now. If I wait, one copy will eventually be edited and the other won't.

The clearest case is CalculateEnginePower. The handbrake branch raises power when in gear 0 or 1 with non-zero boost, using Mathf.Clamp(currentEnginePower + (Time.deltaTime * accel * powerGearRatio), -engineForceRear, maxForce). The non-handbrake branch raises it with the identical expression when boost is positive and currentGear is above 0. The drain is copied the same way: Mathf.Clamp(currentEnginePower - (Time.deltaTime * 500), 0, maxForce) appears once in the handbrake "forward" branch and once for boost == 0. The branch conditions differ, and those are real decisions. The arithmetic inside them is shared. I will move the arithmetic into two private methods that update currentEnginePower: one raises it, one drains it. The branch structure and its conditions stay where they are.

I keep the branching as it is. Collapsing it into a single condition table would be shorter, but it would mix a behaviour-neutral cleanup with decisions a reviewer would need to check case by case. For example, throttle in gear 0 currently leaves power untouched without the handbrake, yet raises it with the handbrake. That asymmetry should stay explicit. The helpers take powerGearRatio and maxForce as parameters rather than recomputing them. Both values are locals computed once at the top of CalculateEnginePower from currentGear. Passing them keeps one source for each and stops the helpers from drifting if the ratio formula changes.

Here is a worked example. Take gear 3 of 5 with accel 100 and a 0.02 s step. powerGearRatio is Mathf.Clamp(5 / 5, 1, 3) = 1, so one throttle step adds 2. maxForce is EngineForceMax * 3 / 5. A drain step removes 500 * 0.02 = 10 and floors at 0. In gear 0, maxForce is 0. The drain then clamps to 0 and the raise clamps between -engineForceRear and 0. The helpers receive the same arguments in every branch, so every value is identical before and after.

The second duplication is the gear factor (1 + currentGear / 3). Update uses it to scale relativeSpeed, and the end of CalculateEnginePower uses it to scale relativeEnginePower. The comment on the second one even says "the same 1 + gear / 3 factor as relativeSpeed", which is the sort of note people write to keep two copies in step by hand. I will give the factor one home: a small private method returning float. Its body stays 1 + currentGear / 3 as integer arithmetic, converted on return. Gears 0 to 2 still give 1 and gears 3 to 5 give 2.

In the original, an int multiplied a float, so the result was already a float with the same value. CarAudio reads CurrentGear, RelativeSpeed and RelativeEnginePower to set pitch, so those numbers must not move. Gear 3 with a threshold of 30 and 25 forward still gives 25 / 30 * 2 ≈ 1.67. Gear 2 with a threshold of 20 and 15 forward still gives 0.75. I will update both comments to point at the shared factor. The integer-division explanation moves onto the method itself.

The third duplication is in UpdateWheelGraphics. The steer-wheel branch sets the column angle and then rotates the tire by Vector3.right * (wheel.GroundSpeed.z / col.radius) * Time.deltaTime * Mathf.Rad2Deg. The else branch repeats that same rotation inside if (!handbrake && wheel.DriveWheel). I will move the rotation into a private method taking the Wheel. It uses wheel.Collider.radius, which is the same object the loop binds to col.

With the helper in place, the two branches become a single decision: spin when wheel.SteerWheel || (!handbrake && wheel.DriveWheel). For a steer wheel this is true, as before. For any other wheel the left side is false, so it reduces to the old inner condition. The column angle is still set before the spin within the same iteration, so the order of transform changes is preserved. The comment about rear tires stopping under the handbrake moves next to the combined condition. The comment explaining the radians-to-degrees roll moves into the helper.

The airborne decay in the same loop also branches on SteerWheel, but its two branches compute different multipliers, not the same thing. That is not duplication and I leave it alone.

The fourth spot is SetupWheel. The collider object, the WheelGraphic child and the TireGraphic child are each built with four identical statements: new GameObject, then position, then rotation, then parent. I will route all three through one private method that takes a name, a world position, a world rotation and a parent, and returns the GameObject. The call sites pass exactly what they pass today. wheelTransform.position and wheelTransform.rotation go to the collider object, parented to tform. wheelColliderGO.transform.rotation and wheelColliderGO.transform go to the graphic. wheelGraphicGO.transform.rotation and wheelGraphicGO.transform go to the tire.

I deliberately keep passing the rotation read back from the freshly parented parent, instead of reusing wheelTransform.rotation. Unity preserves world pose when reparenting, but under a scaled parent the read-back value can differ slightly. Keeping the same source avoids any visible change in the wheel hierarchy. The helper also keeps the order of position, rotation, then parent, which is what makes the child land at that world pose.

A few lines further down in SetupWheel, the suspension spring is chosen with an if/else whose two arms differ only in which value they assign. A conditional expression on isFrontWheel says the same thing in one line. The comment explaining why jointSpring is a copy assigned back still holds, because the copy-then-assign pattern is untouched.

The last piece is HaveTheSameSign. It compares two Mathf.Sign results and then returns true or false through an if/else. Returning the comparison directly gives the same answer for every input, including zero, which Mathf.Sign treats as positive. UpdateFriction and ApplyBoost call it, so nothing about their sign checks changes. I will put the gear factor method right after it, since both are small pure helpers of the same kind.

None of this touches public members. Awake, Start, Update and FixedUpdate remain public virtual. CarPlayer overrides Start and Update and calls base, so its behaviour is unaffected. The new methods are private, so subclasses gain no new surface. No serialized field changes, so existing scenes and prefabs keep their values.

To pin this down, a play-mode test should drive a car with fixed boost values through gears 0 to 5 and compare RelativeSpeed and RelativeEnginePower, step by step, against values recorded before the change. With the handbrake held, the rear tire graphics' rotation should not change, while the front ones should keep rolling. After Start, each wheel should have a collider object named after the mesh with "Collider" (front ones renamed to " Steer Column"). That object should hold a WheelGraphic child, which holds a TireGraphic child, which holds the original mesh. Front colliders should carry suspensionSpringFront and rear ones suspensionSpringRear.

@@ -159,11 +159,10 @@
     {
         relativeVelocity = tform.InverseTransformDirection(rbody.velocity);
 
-        // Fraction of the current gear's top speed, doubled from gear 3 because 1 + currentGear /
-        // 3 is integer division: gears 0 to 2 give 1, gears 3 to 5 give 2. In gear 3, with a
-        // threshold of 30 and 25 forward, this gives 25 / 30 * 2 ≈ 1.67; the gear used is last
-        // frame's, since UpdateGear runs below.
-        relativeSpeed = (relativeVelocity.z / gearSpeeds[currentGear]) * (1 + currentGear / 3);
+        // Fraction of the current gear's top speed, scaled by GearScale (1 for gears 0 to 2, 2 for
+        // gears 3 to 5). In gear 3, with a threshold of 30 and 25 forward, this gives
+        // 25 / 30 * 2 ≈ 1.67; the gear used is last frame's, since UpdateGear runs below.
+        relativeSpeed = (relativeVelocity.z / gearSpeeds[currentGear]) * GearScale();
 
         CarIsFlipped();
         UpdateWheelGraphics(relativeVelocity);
@@ -222,34 +221,16 @@
         // Builds a collider object parented to the car, a WheelGraphic child that
         // UpdateWheelGraphics moves with the suspension, and a TireGraphic child that it spins;
         // the wheel mesh is reparented under the tire at the end.
-        GameObject wheelColliderGO = new GameObject(wheelTransform.name + "Collider");
-        wheelColliderGO.transform.position = wheelTransform.position;
-        wheelColliderGO.transform.rotation = wheelTransform.rotation;
-        wheelColliderGO.transform.parent = tform;
-
-        GameObject wheelGraphicGO = new GameObject("WheelGraphic");
-        wheelGraphicGO.transform.position = wheelTransform.position;
-        wheelGraphicGO.transform.rotation = wheelColliderGO.transform.rotation;
-        wheelGraphicGO.transform.parent = wheelColliderGO.transform;
-
-        GameObject tireGraphicGO = new GameObject("TireGraphic");
-        tireGraphicGO.transform.position = wheelTransform.position;
-        tireGraphicGO.transform.rotation = wheelGraphicGO.transform.rotation;
-        tireGraphicGO.transform.parent = wheelGraphicGO.transform;
+        GameObject wheelColliderGO = CreateWheelNode(wheelTransform.name + "Collider", wheelTransform.position, wheelTransform.rotation, tform);
+        GameObject wheelGraphicGO = CreateWheelNode("WheelGraphic", wheelTransform.position, wheelColliderGO.transform.rotation, wheelColliderGO.transform);
+        GameObject tireGraphicGO = CreateWheelNode("TireGraphic", wheelTransform.position, wheelGraphicGO.transform.rotation, wheelGraphicGO.transform);
 
         WheelCollider wheelCollider = wheelColliderGO.AddComponent<WheelCollider>();
         wheelCollider.suspensionDistance = suspensionRange;
         // JointSpring is a struct, so a copy is edited and assigned back below; changing the
         // property's fields in place would not compile.
         JointSpring jointSpring = wheelCollider.suspensionSpring;
-        if (isFrontWheel)
-        {
-            jointSpring.spring = suspensionSpringFront;
-        }
-        else
-        {
-            jointSpring.spring = suspensionSpringRear;
-        }
+        jointSpring.spring = isFrontWheel ? suspensionSpringFront : suspensionSpringRear;
 
         jointSpring.damper = suspensionDamper;
         wheelCollider.suspensionSpring = jointSpring;
@@ -283,6 +264,17 @@
         return wheel;
     }
 
+    private GameObject CreateWheelNode(string name, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        // Places the new object in world space before parenting, so it keeps that pose under the
+        // parent.
+        GameObject node = new GameObject(name);
+        node.transform.position = position;
+        node.transform.rotation = rotation;
+        node.transform.parent = parent;
+        return node;
+    }
+
     private void SetupCenterOfMass()
     {
         if (centerOfMass != null)
@@ -409,19 +401,21 @@
                 // With maximumTurn 30, steer 0.5 turns the column 15 degrees.
                 angles.y = steer * maximumTurn;
                 wheel.WheelGraphic.parent.localEulerAngles = angles;
-                // Rolls the tire by forward ground speed over radius, converted from radians to
-                // degrees for this frame.
-                wheel.TireGraphic.Rotate(Vector3.right * (wheel.GroundSpeed.z / col.radius) * Time.deltaTime * Mathf.Rad2Deg);
-            }
-            else
-            {
-                // Rear tires stop spinning while the handbrake is held.
-                if (!handbrake && wheel.DriveWheel)
-                {
-                    wheel.TireGraphic.Rotate(Vector3.right * (wheel.GroundSpeed.z / col.radius) * Time.deltaTime * Mathf.Rad2Deg);
-                }
-            }
-        }
+            }
+
+            // Front tires always roll; rear tires stop spinning while the handbrake is held.
+            if (wheel.SteerWheel || (!handbrake && wheel.DriveWheel))
+            {
+                SpinTire(wheel);
+            }
+        }
+    }
+
+    private void SpinTire(Wheel wheel)
+    {
+        // Rolls the tire by forward ground speed over radius, converted from radians to degrees for
+        // this frame.
+        wheel.TireGraphic.Rotate(Vector3.right * (wheel.GroundSpeed.z / wheel.Collider.radius) * Time.deltaTime * Mathf.Rad2Deg);
     }
 
     private void UpdateGear(Vector3 relativeVelocity)
@@ -536,11 +530,11 @@
             {
                 // With the handbrake on in gears 0 or 1, any throttle adds power; otherwise power
                 // drains at 500 per second.
-                currentEnginePower = Mathf.Clamp(currentEnginePower + (Time.deltaTime * accel * powerGearRatio), -engineForceRear, maxForce);
+                RaiseEnginePower(powerGearRatio, maxForce);
             }
             else //forward
             {
-                currentEnginePower = Mathf.Clamp(currentEnginePower - (Time.deltaTime * 500), 0, maxForce);
+                DrainEnginePower(maxForce);
             }
 
         }
@@ -551,13 +545,13 @@
                 // Throttle in gear 0 leaves power unchanged.
                 if (currentGear > 0)
                 {
-                    currentEnginePower = Mathf.Clamp(currentEnginePower + (Time.deltaTime * accel * powerGearRatio), -engineForceRear, maxForce);
+                    RaiseEnginePower(powerGearRatio, maxForce);
                 }
             }
             else if (boost == 0)//none
             {
                 // Coasting drains power at 500 per second, down to zero.
-                currentEnginePower = Mathf.Clamp(currentEnginePower - (Time.deltaTime * 500), 0, maxForce);
+                DrainEnginePower(maxForce);
             }
             else if (boost < 0) //backward
             {
@@ -587,9 +581,22 @@
         // Stored only on steps with a grounded drive wheel, so the comparison spans any airborne
         // gap.
         rbodyVelocity = rbody.velocity;
-        // Uses the same 1 + gear / 3 factor as relativeSpeed. CarAudio reads this for pitch. Reverse
+        // Uses the same GearScale factor as relativeSpeed. CarAudio reads this for pitch. Reverse
         // (gear 0) has no forward cap, so it is measured against the reverse cap.
-        relativeEnginePower = Mathf.Abs(currentEnginePower / (currentGear == 0 ? engineForceRear : maxForce)) * (1 + currentGear / 3);
+        relativeEnginePower = Mathf.Abs(currentEnginePower / (currentGear == 0 ? engineForceRear : maxForce)) * GearScale();
+    }
+
+    private void RaiseEnginePower(float powerGearRatio, float maxForce)
+    {
+        // Throttle adds accel per second, scaled by the gear ratio, between the reverse cap and the
+        // forward cap of the current gear.
+        currentEnginePower = Mathf.Clamp(currentEnginePower + (Time.deltaTime * accel * powerGearRatio), -engineForceRear, maxForce);
+    }
+
+    private void DrainEnginePower(float maxForce)
+    {
+        // Without drive, power drains at 500 per second, down to zero.
+        currentEnginePower = Mathf.Clamp(currentEnginePower - (Time.deltaTime * 500), 0, maxForce);
     }
 
     void CalculateState()
@@ -758,14 +765,13 @@
     private bool HaveTheSameSign(float first, float second)
     {
         // Mathf.Sign returns 1 for zero, so zero counts as positive here.
-        if (Mathf.Sign(first) == Mathf.Sign(second))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Mathf.Sign(first) == Mathf.Sign(second);
+    }
+
+    private float GearScale()
+    {
+        // 1 + currentGear / 3 is integer division: gears 0 to 2 give 1 and gears 3 to 5 give 2.
+        return 1 + currentGear / 3;
     }
 
     float EvaluateSpeedToTurn(float speed)
